The shell has no way to step back to the page you were on. The pages link into each other all the time: from a payment to its booking, from a customer to their bookings, from the dashboard to a booking. Once you follow such a link, the only way back is to find the right entry in the side menu. Alt+Left and Alt+Right, the keyboard Back and Forward keys, and the mouse's side buttons should move back and forward through the pages opened in this session, as they do in a browser. The history should start empty for each signed-in user.

Today `Show(key)` creates or reuses the page for the key, puts it in `_host` and calls `OnNavigatedTo`. Every route to a page ends there. The menu radio buttons call it from their `Checked` handler. `NavigateTo` either calls it directly or sets `IsChecked`, which raises `Checked` synchronously. The `Open*` helpers go through `NavigateTo`. Nothing records which page was open before, so the window has no idea where "back" would go. The callers lean heavily on this cross-page jumping. The payments and changes pages offer "Open booking" links, the customers page opens bookings, and the dashboard opens bookings, payments and reports. After one of those jumps the user has to work out where they came from and click that menu entry again.

The natural place to record history is `Show` itself, because it is the single funnel. I keep a back list and a forward list of page keys plus the key currently shown. When `Show` is asked for a key that differs from the current one, the current key goes onto the back list and the forward list is cleared, which is ordinary browser behaviour. When `Show` is asked for the same key, for example `OpenBooking` while the bookings page is already open, nothing is recorded. History is per page, not per record. Recording focused records would mean reaching into each page's state, and the pages' `Focus`/`ShowOnly` methods do not expose anything I could replay, so page granularity is the honest scope.

Stepping back or forward must not itself push onto the back list. Otherwise Back would land on the previous page and immediately record the page just left as something to go back to, and the user would bounce between two pages. A `_stepping` flag guards this. The step method pops the target key from one list, pushes the current key onto the other list, sets the flag, and calls `NavigateTo(key)`. It resets the flag in a `finally`. The `Checked` event runs synchronously inside the `IsChecked` assignment, so the flag is still set when `Show` runs. If the target radio is already checked, `NavigateTo` calls `Show` directly, which is just as synchronous. Going through `NavigateTo` rather than `Show` directly matters: it keeps the side menu's checked state in step with the shown page.

I considered a `Stack<string>`, but a stack cannot drop its oldest entry. I want a bound so a long session does not grow without limit, so I use `List<string>` with a small `Remember` helper. It appends and drops index 0 once the count passes a depth of 30. Thirty pages back is far more than anyone steps through, and there are only eight distinct keys anyway.

Every key in the lists came from `_currentKey`, and that is only ever set from a key that reached `Show`. Those keys are the menu keys: `NavigateTo` normalises unknown keys to "dashboard" before they reach `Show`, and the radio handlers pass menu keys. So `NavigateTo` never has to fall back when stepping. The lists can also never put the current page on top of themselves, because a key is pushed only when it differs from the one being shown.

For input I add a `KeyDown` handler on the window rather than reusing the existing `PreviewKeyDown` lambda, which only stamps `_lastInput` for the auto-lock. When Alt is held, WPF reports the key as `Key.System` and the real key in `SystemKey`. So the handler takes `SystemKey` in that case and checks `Keyboard.Modifiers == ModifierKeys.Alt` for Left and Right. It also accepts `Key.BrowserBack` and `Key.BrowserForward` without modifiers. Using the bubbling event instead of the preview one means a control that really consumes those keys keeps them. Plain text boxes do not handle Alt+Left, so it reaches the window. For the mouse, a `MouseUp` handler maps `XButton1` to back and `XButton2` to forward. `Input` is already imported, so no new using is needed. Both handlers mark the event handled whenever it is one of their keys or buttons.

Signing out has to reset the history. `SignOut` hides the window and shows the sign-in dialog. If someone else signs in, `RecordSignIn` navigates to the dashboard. Without a reset, the next user could press Alt+Left and land on whatever page the previous user had open, which is poor manners between accounts at a shared counter. So `SignOut` clears both lists and sets the current key to null. The dashboard navigation in `RecordSignIn` then sees no current key and records nothing, and the new session starts with empty history whether the previous user left on the dashboard or elsewhere.

Locking is a smaller case. `Lock` shows the unlock dialog modally, so the main window should not receive keyboard or mouse input while `_locked` is true. Even so, the step method returns early when `_locked` is set. That costs nothing and keeps a hidden `_host` from being switched under the lock screen if input ever slips through. Stepping also does nothing when the relevant list is empty or no page has been shown yet.

A worked example: the user is on payments and clicks "Open booking". Today that runs `OpenBooking`, `NavigateTo("bookings")` and `Show("bookings")`, and pressing Alt+Left afterwards does nothing at all. With the new lines, `Show("bookings")` finds `_currentKey` equal to "payments", pushes it, and the back list becomes [payments] while forward is empty. Alt+Left pops "payments", pushes "bookings" onto forward, and calls `NavigateTo("payments")`. That checks the payments radio, `Show` runs under `_stepping` and records nothing, and the current key becomes "payments". Alt+Right then returns to bookings, leaving back as [payments] again. If instead the user clicks "Reports" in the menu while the forward list holds [bookings], the forward list is cleared and back becomes [payments].

Nothing a caller relies on changes. `NavigateTo` and the `Open*` methods keep their signatures and effects. The new step method is private, since the input handlers are its only users for now. The class summary says the shell keeps one instance of each page and tells a page each time it is shown. I extend it with a sentence on the back and forward history, so the comment describes what the shell now does.

A test should pin down that a sequence of three different pages followed by two back steps lands on the first page with the side radio checked. It should check that navigating to a new page after stepping back clears forward, and that re-showing the current page records nothing. It should also check that sign-out leaves both lists empty, so the first Alt+Left after a new sign-in is a no-op.

@@ -13,7 +13,8 @@
 /// The shell: the menu of pages on the left, the open page, and the status bar with the licence
 /// and the office connection. It keeps one instance of each page and tells a page each time it is
 /// shown. After sign-in it starts the daily backup, the office sync, the flight checks and the
-/// auto-lock.
+/// auto-lock. It also remembers the pages opened in this session, so Alt+Left / Alt+Right, the
+/// Back / Forward keys and the mouse's side buttons move back and forward between them.
 /// </summary>
 public sealed class MainWindow : Window
 {
@@ -42,6 +43,11 @@
     private readonly DispatcherTimer _idle = new() { Interval = TimeSpan.FromSeconds(30) };
     private DateTime _lastInput = DateTime.UtcNow;
     private bool _locked, _closingForUpdate;
+    private const int HistoryDepth = 30;
+    private readonly List<string> _back = new();
+    private readonly List<string> _forward = new();
+    private string? _currentKey;
+    private bool _stepping;
 
     public MainWindow()
     {
@@ -97,6 +103,18 @@
         PreviewMouseMove += (_, _) => _lastInput = DateTime.UtcNow;
         PreviewKeyDown += (_, _) => _lastInput = DateTime.UtcNow;
         Activated += (_, _) => _lastInput = DateTime.UtcNow;     // back from one of the program's own dialogs
+        KeyDown += (_, e) =>
+        {
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var alt = Keyboard.Modifiers == ModifierKeys.Alt;
+            if (key == Key.BrowserBack || (alt && key == Key.Left)) { Step(_back, _forward); e.Handled = true; }
+            else if (key == Key.BrowserForward || (alt && key == Key.Right)) { Step(_forward, _back); e.Handled = true; }
+        };
+        MouseUp += (_, e) =>
+        {
+            if (e.ChangedButton == MouseButton.XButton1) { Step(_back, _forward); e.Handled = true; }
+            else if (e.ChangedButton == MouseButton.XButton2) { Step(_forward, _back); e.Handled = true; }
+        };
         _idle.Tick += (_, _) => LockIfIdle();
         _flights.Tick += async (_, _) => await FlightMonitor.RunAsync(false);
         Closing += (_, e) =>
@@ -135,6 +153,12 @@
 
     private void Show(string key)
     {
+        if (!_stepping && _currentKey != null && _currentKey != key)
+        {
+            Remember(_back, _currentKey);
+            _forward.Clear();
+        }
+        _currentKey = key;
         var page = Page(key);
         _host.Content = page;
         (page as INxPage)?.OnNavigatedTo();
@@ -146,6 +170,24 @@
         if (!_menu.ContainsKey(key)) key = "dashboard";
         if (_menu[key].IsChecked == true) Show(key);
         else _menu[key].IsChecked = true;
+    }
+
+    /// <summary>Moves one page back or forward: takes the last key of one list, keeps the current one in the other.</summary>
+    private void Step(List<string> from, List<string> to)
+    {
+        if (_locked || from.Count == 0 || _currentKey is null) return;
+        var key = from[^1];
+        from.RemoveAt(from.Count - 1);
+        Remember(to, _currentKey);
+        _stepping = true;
+        try { NavigateTo(key); }
+        finally { _stepping = false; }
+    }
+
+    private static void Remember(List<string> list, string key)
+    {
+        list.Add(key);
+        if (list.Count > HistoryDepth) list.RemoveAt(0);
     }
 
     private T Open<T>(string key) where T : UserControl
@@ -220,6 +262,9 @@
         AuditTrail.SignOut();
         _idle.Stop();
         _flights.Stop();
+        _back.Clear();
+        _forward.Clear();
+        _currentKey = null;
         Hide();
         var login = new LoginWindow(LoginMode.SignIn);
         if (login.ShowDialog() == true && login.Result is { } user)
